Windows created through LuaWin are fire-and-forget. Every create call instantiates a fresh prefab and loads the window's Lua file again, and nothing remembers which windows are open. A script that wants to show the bag window gets a second one on the second call. There is also no way to ask whether a window is open, to get it back by name, or to close it by name. Window management should support opening a window only once, looking it up, closing one or all windows, and raising a window above the others. The existing create calls must behave as they do today.

Today `create` forwards to `_create`, which instantiates `mLuaPrefabDir + wndName` under the UIRoot, sets up the `ucWnd`, resets the scale and calls `loadLua(wndName)` when `haveLuaFile` is set. The overload that takes `fnLua` then casts it to `LuaFunction` and calls it with the window. After that the window is only held by whoever kept the return value. LuaWin has no record of it. Elsewhere in the program, code walks the `ucWnd` components under `LuaWin.UIRoot` with `utils.iterateComponents`, which is probably a workaround for exactly this gap.

Take `create("Bag")` called twice. It gives two Bag instances under the UIRoot, and `loadLua("Bag")` runs twice on the path `mLuaWndDir + "Bag.lua"`. Since `func` looks up Lua functions as `wnd.name + "." + funcName`, both instances probably share one `Bag` table in Lua, and reloading the file redefines it while the first window is still alive. No caller meant to have two bags. They just had no cheap way to ask whether one already existed.

I keep `create` as it is: it still always makes a new window, so the calls that create `lwGameMaster` and other windows by name get the same result as today. Beside it I add a registry and a small set of operations. `open` returns the open window of that name or creates one. `find` and `isOpen` look a window up. `close` works by name or by instance, and `closeAll` closes everything. `bringToFront` raises a window's widget depths above the other windows. One alternative is to make `create` itself reuse windows. That would silently change what every existing caller gets, and a game may well want two instances of a tooltip-style window, so reuse has to be opt-in.

For the registry I use a `List<KeyValuePair<string, ucWnd>>`, in creation order, keyed by the `wndName` passed to `_create`. I do not key it on `wnd.name`. The name passed in is what callers know and what the prefab path is built from. The list also keeps duplicates from `create`, where a dictionary would lose them. `find` walks from the end, so the newest window of a name wins, and `close(string)` closes every window of that name and returns how many.

I register the window in `_create` right after its `ucWnd` is initialised and before its Lua file is loaded. That way the top-level code of the Lua file can already find its own window through `find`. Registration does not touch the prefab, the scale or the loading, so everything `_create` did before still happens in the same order.

Staleness is the main edge case. Windows can be destroyed by means other than LuaWin: scene changes, or Lua code destroying its own GameObject. I do not hook `ucWnd`'s destruction, because that class belongs elsewhere. Instead every lookup first runs `pruneWnds`, which drops entries whose value compares equal to null. `ucWnd` is used with `utils.initComponent` and `iterateComponents` like the other components, so it is probably a Unity component, and the overloaded `==` of `UnityEngine.Object` reports a destroyed one as null. `_create` also prunes before adding, so the list cannot grow without bound in a long session.

The second edge case is that `UnityEngine.Object.Destroy` only acts at the end of the frame. If `close` merely called `Destroy`, then `isOpen("Bag")` on the same frame would still say true, and `open("Bag")` would hand back a window that is about to vanish. So `close` removes the entry first and destroys the GameObject after. `closeAll` copies the list with `ToArray`, clears it, and then destroys each window. Destroying should still end up calling the window's `onDestroy` Lua function through `ucWnd` as it does today, because the destruction path itself is unchanged. `close(ucWnd)` returns false for a null or already destroyed window. Otherwise it drops the window from the registry and destroys it, even if something other than LuaWin made it.

When `open` finds an existing window, it activates it, raises it with `bringToFront` and calls `fnLua` with it, so a caller's setup callback runs whichever path was taken. The Lua file is not loaded again, which is the point of reusing the window. To avoid two copies of the cast-and-call code, I move the block from `create(wndName, fnLua)` into a private helper, `callLuaWith`. It keeps the comment except for the word "new": a non-`LuaFunction` still throws the cast exception, and the window is still the only argument. `create(wndName, fnLua)` then reads as `_create` followed by the helper, with identical behaviour.

`bringToFront` builds on `addDepthAll`, which already shifts every widget under a GameObject, inactive ones included, by one amount while keeping their relative order. A private `getDepthRange` uses the same `utils.iterateComponents<UIWidget>` call to collect the lowest and highest widget depth under a GameObject. It reports whether any widget was found. It gathers into locals inside the anonymous delegate and assigns the out parameters afterwards, because C# does not let an anonymous method capture out parameters.

Take an example for `bringToFront`. Another open window has widgets at depths 0 to 5, and the target window has 2 to 4. The top depth among the others is 5 and the target's minimum is 2, so the shift is 5 - 2 + 1 = 4 and the target ends at 6 to 8. If the target already starts above every other window, say 7 to 9 against 0 to 5, nothing changes. Nothing changes either when there are no other windows with widgets, or when the target has no widgets. So calling it repeatedly does not ratchet depths upward.

One limit is deliberate. This works on widget depth, the same quantity `addDepthAll` changes. Widgets in different `UIPanel`s are ordered by panel depth first, so a window that carries its own panel would need its panel depth raised as well. `createUIWithPanel` handles panels separately with an explicit depth, and I do not guess at a panel layout for windows here.

The rest of the file is untouched: the screen size properties, the coordinate conversions, `func` and the `createUI` family. The new code needs `System.Collections.Generic` for `List` and `KeyValuePair`, and `Math.Min` and `Math.Max` come from the `System` import already present. I also update the header comment so it mentions the registry, since it describes what the class keeps.

A test should pin down several things. `open("X")` twice returns the same instance, and `create("X")` twice returns two. After `close("X")`, `isOpen("X")` is false on the same frame and the return value counts every instance. A window destroyed from outside is no longer returned by `find`. `bringToFront` on the 2 to 4 window against a 0 to 5 window yields 6 to 8 and leaves an already-topmost window alone. The existing assertion that a plain UI's parent is `LuaWin.UIRoot` is unaffected, because `createUI` does not change.

@@ -5,8 +5,11 @@
  * otherwise the UIRoot getter finds and caches it on first use. Creating a window instantiates the
  * prefab, sets up its ucWnd, loads the window's Lua file when it has one, and can hand the window
  * to a Lua callback. func then calls Lua functions named after the window.
+ * Every window made by create or open is remembered under the name it was created with, so it
+ * can be found, reused by open, raised above the other windows, and closed by name or all at once.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 using utils = mitevex.utils;
@@ -25,6 +28,12 @@
         private static UIRoot sUIRoot;
         private static UIScreenAdaptive sScreenadaptive;
 
+        /// <summary>
+        /// Windows made by create and open, oldest first, keyed by the name they were created with.
+        /// Destroyed windows compare equal to null in Unity and are dropped by pruneWnds.
+        /// </summary>
+        static readonly List<KeyValuePair<string, ucWnd>> sWnds = new List<KeyValuePair<string, ucWnd>>();
+
         public static int ScrWidth
         {
             get
@@ -125,15 +134,41 @@
         public static ucWnd create(string wndName, object fnLua)
         {
             var wnd = _create(wndName, null);
-
+            callLuaWith(wnd, fnLua);
+            return wnd;
+        }
+
+        static void callLuaWith(ucWnd wnd, object fnLua)
+        {
             if (fnLua != null)
             {
-                // fnLua must be a LuaFunction, or the cast throws; it is called with the new
+                // fnLua must be a LuaFunction, or the cast throws; it is called with the
                 // window as its only argument, after the window's Lua file has been loaded.
                 var fn = (LuaFunction)fnLua;
                 fn.Call(new object[] { wnd });
             }
-
+        }
+
+        /// <summary>
+        /// 打开窗体：已打开则复用，否则创建
+        /// </summary>
+        /// <param name="wndName">窗体名称</param>
+        /// <returns></returns>
+        public static ucWnd open(string wndName)
+        {
+            return open(wndName, null);
+        }
+
+        public static ucWnd open(string wndName, object fnLua)
+        {
+            ucWnd wnd = find(wndName);
+            if (wnd == null) return create(wndName, fnLua);
+
+            // An open window is reused: it is shown, raised above the other windows and handed to
+            // fnLua just as a new one would be, but its Lua file is not loaded again.
+            wnd.gameObject.SetActive(true);
+            bringToFront(wnd);
+            callLuaWith(wnd, fnLua);
             return wnd;
         }
 
@@ -147,11 +182,84 @@
             // The scale is reset to one once the prefab sits under its parent.
             go.transform.localScale = Vector3.one;
 
+            // Registered before the Lua file runs, so its top-level code can already find it.
+            pruneWnds();
+            sWnds.Add(new KeyValuePair<string, ucWnd>(wndName, cWnd));
+
             if (cWnd.haveLuaFile)
             {
                 loadLua(wndName);
             }
             return cWnd;
+        }
+
+        static void pruneWnds()
+        {
+            // A destroyed ucWnd compares equal to null through UnityEngine.Object.
+            sWnds.RemoveAll(delegate(KeyValuePair<string, ucWnd> e) { return e.Value == null; });
+        }
+
+        /// <summary>
+        /// 查找已打开的窗体，没有则返回null
+        /// </summary>
+        /// <param name="wndName">窗体名称</param>
+        /// <returns></returns>
+        public static ucWnd find(string wndName)
+        {
+            pruneWnds();
+            // The newest window of that name wins when several are open.
+            for (int i = sWnds.Count - 1; i >= 0; i--)
+            {
+                if (sWnds[i].Key == wndName) return sWnds[i].Value;
+            }
+            return null;
+        }
+
+        public static bool isOpen(string wndName)
+        {
+            return find(wndName) != null;
+        }
+
+        /// <summary>
+        /// 关闭所有该名称的窗体
+        /// </summary>
+        /// <param name="wndName">窗体名称</param>
+        /// <returns>关闭的窗体数量</returns>
+        public static int close(string wndName)
+        {
+            pruneWnds();
+            int count = 0;
+            for (int i = sWnds.Count - 1; i >= 0; i--)
+            {
+                if (sWnds[i].Key != wndName) continue;
+                ucWnd wnd = sWnds[i].Value;
+                // Destroy only takes effect at the end of the frame, so the entry is dropped now
+                // to keep find and isOpen from returning a window that is about to go.
+                sWnds.RemoveAt(i);
+                UnityEngine.Object.Destroy(wnd.gameObject);
+                count++;
+            }
+            return count;
+        }
+
+        public static bool close(ucWnd wnd)
+        {
+            if (wnd == null) return false;
+            sWnds.RemoveAll(delegate(KeyValuePair<string, ucWnd> e) { return e.Value == wnd; });
+            UnityEngine.Object.Destroy(wnd.gameObject);
+            return true;
+        }
+
+        public static void closeAll()
+        {
+            pruneWnds();
+            // Cleared before destroying, for the same end-of-frame reason as close.
+            var wnds = sWnds.ToArray();
+            sWnds.Clear();
+            foreach (var e in wnds)
+            {
+                UnityEngine.Object.Destroy(e.Value.gameObject);
+            }
         }
 
         public static gcObject createObjectWithPanel(string uiName, GameObject parent, int panelDepth)
@@ -256,5 +364,50 @@
                 return true;
             }, null);
         }
+
+        /// <summary>
+        /// 使窗体的所有widget位于其他已打开窗体之上
+        /// </summary>
+        /// <param name="wnd"></param>
+        public static void bringToFront(ucWnd wnd)
+        {
+            if (wnd == null) return;
+            int selfMin, selfMax;
+            if (!getDepthRange(wnd.gameObject, out selfMin, out selfMax)) return;
+
+            pruneWnds();
+            bool others = false;
+            int top = int.MinValue;
+            foreach (var e in sWnds)
+            {
+                if (e.Value == wnd) continue;
+                int min, max;
+                if (!getDepthRange(e.Value.gameObject, out min, out max)) continue;
+                top = Math.Max(top, max);
+                others = true;
+            }
+
+            // Already above every other window, or nothing to be above: depths stay as they are.
+            // Otherwise the lowest widget lands one above the top: 2..4 against 0..5 becomes 6..8.
+            if (!others || selfMin > top) return;
+            addDepthAll(wnd.gameObject, top - selfMin + 1);
+        }
+
+        static bool getDepthRange(GameObject go, out int minDepth, out int maxDepth)
+        {
+            int lo = int.MaxValue;
+            int hi = int.MinValue;
+            bool found = false;
+            //与addDepthAll一样遍历所有的widget(包括未激活的)
+            utils.iterateComponents<UIWidget>(go.transform, true, delegate(UIWidget widget, object value){
+                lo = Math.Min(lo, widget.depth);
+                hi = Math.Max(hi, widget.depth);
+                found = true;
+                return true;
+            }, null);
+            minDepth = lo;
+            maxDepth = hi;
+            return found;
+        }
     }
 }
